While sources keep changing less than 15 ms apart, the UI receives no new state until the changes stop, so a long run of activity leaves the desktop looking frozen. Meanwhile a complete state, certificate trust check included, is still built for every one of those changes and then discarded.

During sustained activity, states should keep arriving, about every tenth of a second, and only states that are published should be built. An isolated change should still appear after 15 ms. It is fine for derived values such as the file statistic to reflect the moment of publishing.

The constructor combines its sources with CombineLatest, and the combining function produces a full UiState each time. It fetches the default toolbar filters, filters the active rules, reads the current file statistic and sets the certificate flag from a trust check. Only then does the result meet Throttle with 15 ms, followed by the subject update and the forward to ForwardMessageManager.

Two things go wrong under load, and both come from that arrangement. Throttle in Rx is a debounce: every new element restarts the wait, so it has no upper bound on how long it stays silent. And because it sits after the build, it discards finished work. The busier the sources are, the more states are built and the fewer are seen.

Take a source that changes every 10 ms for one second. Under the present lines around a hundred states are built, none is published during that second, and one appears 15 ms after the last change. With the new lines a state is published roughly at 100 ms, 200 ms and so on, plus the final one after the sources settle, and only about ten or eleven are built in total.

Now take a single change at time zero with nothing after it. Today it is published at about 15 ms, and that has to remain so. In the new arrangement the quiet-period branch fires at 15 ms as before, and the 100 ms ticker that the change started is switched off at that same point, so there is no second publication.

Raising or lowering the 15 ms value would not help. A shorter wait publishes more during ordinary small bursts and still starves when changes come faster than it; a longer one starves sooner. Replacing Throttle with Sample alone would bound the delay, but it would make an isolated change wait for the next tick and keep a timer running in an idle application. I want the debounce for the normal case and a bounded delay only while a burst lasts.

So Coalesce shares its input through Publish and merges two views of it. One is the existing throttle. The other samples the latest change on an Interval of MaxPublishDelay, and that interval exists only between the first change of a burst and the moment the throttle reports quiet; otherwise Never takes its place through Switch. If a quiet report happens to land just after a new change has begun, the ticker is turned off wrongly, but the next change turns it on again, and if no next change comes the throttle delivers the last one anyway.

To avoid building discarded states, the combining function returns a Func of UiState that captures the source values, and the pipeline calls it after Coalesce. A separate snapshot type holding every source value would do the same job with far more ceremony, and the closure leaves the construction code where it already is. CombineLatest still waits for every source to emit once, so when a first state becomes possible does not change in principle; it just no longer has to wait out an endless opening burst.

The two views can select the same change: a tick may publish the last change of a burst, and the throttle then offers it again up to 15 ms later. DistinctUntilChanged removes that repeat. It compares delegates, and since each combination creates its own closure, two of them are equal only when they are the same object. That matters, because comparing source values instead could swallow a change whose values look equal but which today does cause a publication.

Deferring the build does shift when some values are read. The file statistic and the toolbar defaults are taken at publication rather than at the change, which makes them slightly fresher. A statistic change alone still triggers nothing, so that part of the comment stays, with its mention of combine time corrected. The rule list is also filtered at that later point. That is harmless if every emission carries a list nobody modifies afterwards, which is probably the case, but it still has to be checked at the producer.

Threads and failures deserve a look too. The build moves off the thread that changed the source and onto the timer thread, where the subject update and the forward already run. Merge passes on one element at a time, so two states are never built concurrently in this pipeline, and the subject is still updated before the message is sent. An exception escaping the build still ends the pipeline, as Subscribe has no error handler, but it now surfaces on the timer thread instead of reaching the code that changed the source.

Two small matters of form follow. The class has a property called Observable, which hides the Rx static class inside its members, so Interval and Never need the same full qualification that the CombineLatest call uses. I also avoid Repeat for restarting the ticker: should all sources complete, as they easily might in a test fed with finished sequences, resubscribing to a completed sequence could spin forever, whereas Switch onto Never just stays quiet.

A test should pin down four things. A lone change after the first state gives exactly one further state. A short burst that ends within 100 ms gives one state carrying the last values. Steady changes every few milliseconds produce states before the changes stop, and the final values are always published. And the number of states built matches the number published, which a counting source of file statistics or toolbar defaults would probably reveal. The waits use real timers, so such tests need generous margins rather than exact instants.

@@ -1,8 +1,10 @@
 /*
  * Merges thirteen observable sources into one UiState through CombineLatest, so nothing is
- * produced until every source has emitted at least once, and afterwards any source change rebuilds
- * the whole state. Each state adds the default toolbar filters, the file statistic and a
- * certificate trust check. Results are throttled, stored in a BehaviorSubject and forwarded
+ * produced until every source has emitted at least once, and afterwards any source change leads to
+ * a new state. Changes arriving in a burst are coalesced before a state is built: one is published
+ * when the sources go quiet, and one at regular intervals for as long as they do not. Each state
+ * adds the default toolbar filters, the file statistic and a certificate trust check. Built states
+ * are stored in a BehaviorSubject and forwarded
  * through ForwardMessageManager. Observable hides the subject's initial null, so GetUiState waits
  * until the first real state exists.
  */
@@ -25,7 +27,13 @@
 {
     public class UiStateManager
     {
-        private readonly IObservable<UiState> _state;
+        // A burst of source changes is over once no source has changed for this long.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(15);
+
+        // Interval at which the latest change is published while a burst is still going on.
+        private static readonly TimeSpan MaxPublishDelay = TimeSpan.FromMilliseconds(100);
+
+        private readonly IObservable<Func<UiState>> _stateBuilders;
 
         private readonly BehaviorSubject<UiState?>
             _stateObservable = new(null);
@@ -51,14 +59,16 @@
             CertificateAuthorityManager certificateAuthorityManager
         )
         {
-            _state = System.Reactive.Linq.Observable.CombineLatest(fileState, proxyState,
+            _stateBuilders = System.Reactive.Linq.Observable.CombineLatest(fileState, proxyState,
                 settingHolder, systemProxySate, proxylessTunnelState, viewFilter,
                 templateToolBarFilterModel,
                 activeRulesObservable, lastOpenFileStateObservable,
                 breakPointStateObservable, identityObservable,
                 filterHistory.ProvidedObservable,
                 clipboardStateWatcher.CanPasteState,
-                (f, p, s, sp, pt, v, tt, aro, lop, bs, id, fh, cp) => {
+                // Only captures the source values. The state is built when the returned function is
+                // called, so a change superseded within a burst is never built into a state.
+                (f, p, s, sp, pt, v, tt, aro, lop, bs, id, fh, cp) => new Func<UiState>(() => {
                     // Copied into a fresh list on every rebuild, so each UiState has its own list
                     // object.
                     var predefinedArgs = toolBarFilterProvider.GetDefault();
@@ -81,22 +91,22 @@
                         f, p, s, sp, v, toolBarFilters, tt,
                         aro.Where(r => r.Action.GetType() != typeof(BreakPointAction)).ToList(),
                         lop, bs, id, fh, cp, pt) {
-                        // Read from the provider at combine time rather than being a source, so a
+                        // Read from the provider at build time rather than being a source, so a
                         // statistic change alone does not trigger a new state.
                         FileStatistic = fileStatisticProvider.Current,
                         IsCertificateInstalled = isCertificateTrusted
                     };
-                });
+                }));
 
             Observable = _stateObservable
                 .AsObservable()
                 .Where(s => s != null)
                 .Select(s => (UiState) s);
 
-            // Throttle emits only after 15 ms without a newer state, so a burst of source changes
-            // yields one state; the subject is updated before the state is forwarded.
-            _state
-                .Throttle(TimeSpan.FromMilliseconds(15))
+            // Only changes that survive coalescing are built, each of them once; the subject is
+            // updated before the state is forwarded.
+            Coalesce(_stateBuilders)
+                .Select(build => build())
                 .Do(uiState => { _stateObservable.OnNext(uiState); })
                 .Do(uiState => forwardMessageManager.Send(uiState)).Subscribe();
         }
@@ -109,5 +119,34 @@
             // exists and otherwise waits for the first one.
             return await Observable.FirstAsync();
         }
+
+        /// <summary>
+        ///     Emits the latest change once the sources have been quiet for QuietPeriod, and every
+        ///     MaxPublishDelay while they keep changing, so a long burst cannot hold back the UI.
+        /// </summary>
+        private static IObservable<Func<UiState>> Coalesce(IObservable<Func<UiState>> changes)
+        {
+            return changes.Publish(shared => {
+                var settled = shared.Throttle(QuietPeriod);
+
+                // True from the first change of a burst until the burst has settled.
+                var inBurst = shared.Select(_ => true)
+                    .Merge(settled.Select(_ => false))
+                    .DistinctUntilChanged();
+
+                // Ticks only during a burst, so no timer runs while the sources are idle.
+                var overdue = inBurst
+                    .Select(active => active
+                        ? System.Reactive.Linq.Observable.Interval(MaxPublishDelay)
+                        : System.Reactive.Linq.Observable.Never<long>())
+                    .Switch();
+
+                // The last change of a burst can be both sampled and settled. Every change has its
+                // own delegate instance, so only such a repeat is dropped here.
+                return settled
+                    .Merge(shared.Sample(overdue))
+                    .DistinctUntilChanged();
+            });
+        }
     }
 }
